The town's resource-gift panel can ask whether the level gift is finished or still downloading, but not how far along it is. Only the caller that starts the download gets the loader list back; a panel reopened mid-download gets a yes/no. Please provide the gift download's progress as a fraction from 0 to 1, counted over the same bundles the "downloading" check looks at.

Today the helper offers three gift queries. IsFinishDownloadGift compares the PlayerPrefs record for the gift level with the current version value. IsDownloading walks every loader from the bundle manager and returns true as soon as it meets one whose bundle level is above 0 and at most _GIFT_LEVEL and which has not completed. DownloadLevelAssetBundle starts the download and returns the matching loaders. The gift panel calls all three. The one that starts the download can follow progress through the returned list. The branch where IsDownloading is true only gets a boolean, so a panel opened while a download is already running has nothing to show but "busy".

What I want is a progress value built from the same loaders IsDownloading inspects: the share of gift-level loaders that report isLoadComplete. The rule "level > 0 and level <= _GIFT_LEVEL" must mean the same thing in both places, or the progress bar and the busy flag could disagree. So I will pull it into a small private static predicate next to the constants. IsDownloading then reads as "is a gift loader and not complete", which is the same logic it has today.

I considered building the total from versionManager.shouldLoadBundles, as DownloadLevelAssetBundle does, and looking each bundle up in the loader collection. That would need a keyed lookup that can miss. The file only uses the indexer, and only right after Loads has created the loaders, so a bundle with no loader yet could throw. Counting over GetAllBundleLoader().Values needs nothing beyond what the file already does, and it agrees with IsDownloading by construction.

Edge cases. If the gift is already recorded as finished for this version, the answer is 1 without touching the loaders. That matches IsFinishDownloadGift even after a restart, when the loaders may not exist yet. If it is not finished and no gift-level loaders exist, the download has not started, so the answer is 0 and the division is guarded. Loaders at level 0 or above _GIFT_LEVEL are ignored, as they are now. For example, with four gift-level loaders of which three are complete and no record in PlayerPrefs, IsDownloading gives true today and after the change, and the new query gives 0.75. Once all four complete and the Loads callback writes the record, IsDownloading gives false and the progress is 1.

Nothing existing changes for callers: IsDownloading keeps its signature and result, and the other methods are untouched. A test should pin down that progress is 1 when the PlayerPrefs record is at or above versionValue. It should also check 0 when there are no gift loaders and no record, and complete/total with a mix of complete and incomplete loaders at levels inside and outside 1.._GIFT_LEVEL.

@@ -50,12 +50,32 @@
     {
         foreach (IBundleLoader loader in Engine.Instance.bundleManger.GetAllBundleLoader().Values)
         {
-            if (loader.versionBundle.level > 0 && loader.versionBundle.level <= _GIFT_LEVEL && !loader.isLoadComplete)
+            if (IsGiftLoader(loader) && !loader.isLoadComplete)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // 礼包下载进度: fraction (0..1) of the gift-level bundle loaders that have completed
+    public float GetDownloadGiftProgress()
+    {
+        if (IsFinishDownloadGift())
+        {
+            return 1f;
+        }
+        int total = 0;
+        int complete = 0;
+        foreach (IBundleLoader loader in Engine.Instance.bundleManger.GetAllBundleLoader().Values)
+        {
+            if (IsGiftLoader(loader))
+            {
+                total++;
+                if (loader.isLoadComplete) complete++;
+            }
+        }
+        return total > 0 ? (float)complete / total : 0f;
     }
 
     public List<IBundleLoader> DownloadLevelAssetBundle(int level, Action callback)
@@ -74,6 +94,11 @@
         return loaders;
     }
 
+    private static bool IsGiftLoader(IBundleLoader loader)
+    {
+        return loader.versionBundle.level > 0 && loader.versionBundle.level <= _GIFT_LEVEL;
+    }
+
     private const int _GIFT_LEVEL = 9;
     private const string _LEVEL_PREFIX = "resource_update_"; // as the loading panel records a level's bundles
 }
